When an inserted file is still locked at the moment rendering tries to delete it, the failure is ignored and the file stays on disk for good. Such leftovers should get another chance at removal during range cleanup, without making cleanup fail, so generated documents do not pile up.

Render deletes each file straight after inserting it and swallows an IOException with an empty catch block. That is reasonable as far as rendering goes, since a locked file should not spoil content that is already in the document. The trouble is that the path is forgotten at that point, so nothing in this class can return to it. Word or a virus scanner probably holds the file only briefly, which makes a single immediate attempt a poor moment to give up.

CleanupRange is the natural place for a second attempt, because it works on the same instance after Render and already tidies up what rendering leaves behind. I prefer that to sleeping and retrying inside the loop, which would slow down every render that meets a lock and hold up the remaining files. The instance therefore remembers the paths it could not delete, and CleanupRange tries them once its work on the ranges is finished. The factory builds the strategy with just the document wrapper, and that call needs no change.

Suppose the wrapper returns a.docx and b.docx, and a.docx is locked when its turn comes. At present b.docx is deleted and a.docx stays on disk whatever happens later. With the change a.docx is remembered, and if the lock is gone by the time CleanupRange reaches its end, it is deleted there. If it is still locked, it stays remembered, so a further CleanupRange call on the instance tries again. When every delete succeeds at once, the list is empty and cleanup has nothing extra to do.

Render keeps letting exceptions other than IOException out of its delete. The later attempt also tolerates UnauthorizedAccessException, because a leftover file should not turn a finished cleanup into a failure. A test should hold a returned file open during Render, release it, call CleanupRange and check that the file is gone; a second case should keep it open and check that CleanupRange does not throw because of it.

@@ -29,6 +29,10 @@
         /// on this instance.
         /// </summary>
         private bool isInlineInsert;
+        /// <summary>
+        /// Inserted files that Render could not delete; CleanupRange tries them again.
+        /// </summary>
+        private readonly List<string> undeletedFiles = new List<string>();
         internal InsertFileRenditionStrategy(IDocumentWrapper docBuilder)
         {
             _docBuilder = docBuilder;
@@ -73,12 +77,13 @@
 
                     try
                     {
-                        // Only IOException is swallowed, which leaves that file on disk. Other
-                        // exception types still propagate out of Render.
+                        // Only IOException is swallowed, and that file is left for CleanupRange to
+                        // delete. Other exception types still propagate out of Render.
                         File.Delete(fileName);
                     }
                     catch (IOException)
                     {
+                        undeletedFiles.Add(fileName);
                     }
                 }
             }
@@ -110,6 +115,25 @@
             // tidy-ups are done.
             Marshal.ReleaseComObject(checkForExtraLine2);
             checkForExtraLine2 = null;
+            // Files that still cannot be deleted stay in the list for a later call.
+            undeletedFiles.RemoveAll(TryDeleteFile);
+        }
+
+        private static bool TryDeleteFile(string fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
     }
 }
